The book order window decides which pair of lists and which checkbox to show by matching the selected tab's label against fixed English and German texts. Any other label, such as one from another translation or one edited in the nib, matches nothing, so the lists from the previously shown tab stay on screen under the new tab. A tab with no label at all throws. Every tab should always show its own two lists and checkbox. The known English and German labels should keep working as they do now.

Today `OrderTabDelegate.DidSelect` lowercases `item.Label` and switches on it. The cases are "repertories"/"repertorien", "materia medica (browse)"/"materia medica (ansehen)" and "materia medica (search)"/"materia medica (suche)". Each case sets the `Hidden` state of the six scroll views `svBO1` to `svBO6` and the three checkboxes `chb1` to `chb3`. The existing comment already admits the weakness: a label that matches no case leaves visibility unchanged from the previous tab. So the display depends entirely on the label text being one of six exact strings. That text is exactly what changes when the nib is translated or reworded. A null label is worse, because `ToLower()` throws a NullReferenceException inside the delegate.

Here is a concrete case. Say the window opens on the search tab, so `svBO5`, `svBO6` and `chb3` are visible. The user then picks the first tab, and its label is something other than the six strings. The switch falls through. `svBO5` and `svBO6` stay visible, `svBO1` and `svBO2` stay hidden, and the user sees and drags the search lists while the repertory tab is selected. With the new lines, the label still fails to match, but the tab's position is 0. That shows `svBO1`, `svBO2` and `chb1` and hides the rest.

The fix is for the label to stop being the only source of truth. Each tab maps to a group number: 0 for repertories, 1 for browsing, 2 for search. The label is tried first, so the known English and German texts behave exactly as before. When the label is unknown or null, the group falls back to the tab's position from `tabView.IndexOf(item)`. The controller's `nTab` is passed to `SelectAt`, so the tabs are probably laid out in that same fixed order. The position is a sound fallback, but I still have to check that the nib really orders them repertories, browse, search.

I considered dropping label matching entirely and switching only on the index. That would be simpler. But it would quietly change behaviour for any nib whose tab order differs from its labels. Keeping the labels first means the six known strings win, and the index is used only where the old code did nothing useful.

The label lookup moves into a small static `GroupForLabel` that returns 0, 1, 2 or -1. It returns -1 for a null label instead of throwing. The switch in `DidSelect` then turns on the integer, and its three bodies of `Hidden` assignments stay as they are. Only the `case` labels change to 0, 1 and 2. That keeps the change small and leaves each group's visibility rules where a reader expects them.

There is one edge case. If `IndexOf` does not find the item, it returns NSNotFound. On a 64-bit nint that truncates to -1 when cast to int, so it lands outside 0–2 and no case runs. A tab beyond the third position also matches nothing. In both cases the visibility stays as it was, which is the same as today's fall-through. The comment above the switch is reworded so it no longer says that every unmatched label leaves the display unchanged. It now describes the label-then-position order and the one remaining no-op case.

Callers are unaffected. `FrmBookOrder` still installs `new OrderTabDelegate()`, and the initial `SelectAt(nTab)` still goes through `DidSelect`. The cast of `tabView.Window` and its null check stay as they are.

A test should select each of the three tabs with the English labels, the German labels, an unknown label and a null label. After each selection it should assert which two scroll views and which checkbox are visible. It should also check that an unknown label at position 1 shows `svBO3`, `svBO4` and `chb2`. Finally, it should check that an item not found in the tab view leaves the previous visibility untouched.

@@ -31,12 +31,15 @@
             FrmBookOrder sender = (FrmBookOrder)tabView.Window;
             if (sender == null)
                 return;
-            // Labels are lowercased and matched in both English and German. A label that matches
-            // no case leaves the visibility unchanged from the previous tab.
-            switch (item.Label.ToLower())
-            {
-                case "repertories":
-                case "repertorien":
+            // Labels are lowercased and matched in both English and German. Any other label, or
+            // none, falls back to the tab's position: 0 is repertories, 1 browse and 2 search. A
+            // tab outside those positions leaves the visibility unchanged from the previous tab.
+            int nGroup = GroupForLabel(item.Label);
+            if (nGroup < 0)
+                nGroup = (int)tabView.IndexOf(item);
+            switch (nGroup)
+            {
+                case 0:
                     sender.svBO1.Hidden = false;
                     sender.svBO2.Hidden = false;
                     sender.svBO3.Hidden = true;
@@ -47,8 +50,7 @@
                     sender.chb2.Hidden = true;
                     sender.chb3.Hidden = true;
                     break;
-                case "materia medica (browse)":
-                case "materia medica (ansehen)":
+                case 1:
                     sender.svBO1.Hidden = true;
                     sender.svBO2.Hidden = true;
                     sender.svBO3.Hidden = false;
@@ -59,8 +61,7 @@
                     sender.chb2.Hidden = false;
                     sender.chb3.Hidden = true;
                     break;
-                case "materia medica (search)":
-                case "materia medica (suche)":
+                case 2:
                     sender.svBO1.Hidden = true;
                     sender.svBO2.Hidden = true;
                     sender.svBO3.Hidden = true;
@@ -71,6 +72,29 @@
                     sender.chb2.Hidden = true;
                     sender.chb3.Hidden = false;
                     break;
+            }
+        }
+        /// <summary>
+        /// Maps an English or German tab label to its group: 0 for repertories, 1 for materia
+        /// medica browsing, 2 for materia medica search, or -1 when the label is unknown or null.
+        /// </summary>
+        static int GroupForLabel(string sLabel)
+        {
+            if (sLabel == null)
+                return -1;
+            switch (sLabel.ToLower())
+            {
+                case "repertories":
+                case "repertorien":
+                    return 0;
+                case "materia medica (browse)":
+                case "materia medica (ansehen)":
+                    return 1;
+                case "materia medica (search)":
+                case "materia medica (suche)":
+                    return 2;
+                default:
+                    return -1;
             }
         }
     }
